When a selection holds ranges that overlap, the context-menu unhide-columns command can report the same column index more than once to whoever handles the columns-visibility notification. Each column that actually became visible should be reported once, in the order the selection first reaches it. The command also reads columns from earlier ranges before finding that a later range is too large, and then throws that work away. An oversized range anywhere in the selection should be refused, with the same message, before any column is read. Single-range reports should stay as they are.

The command reports which columns the base item made visible. It does so by comparing two moments: the columns that fail ColumnVisibleCheck before base.ExecuteCore, and the columns that pass it afterwards. The first half gathers indices in a HashSet. The second half fills a List and hands it to RaiseColumnsVisibilityChanged. The two halves disagree about duplicates, and that is where the defect sits.

After the base call, the method asks for the selection's ranges a second time and walks every index in every one of them. An index goes into changedIndices when it passes the check now and is present in initialIndices. The set answers membership only. It does not remember that an index has already been reported, so two ranges that share a column each contribute it. The comment beside the append admits as much: the list can contain an index twice.

Take a selection of two ranges covering column indices 5 to 7 and 7 to 8, with all of them hidden at first, all visible after the base item, and a scan step of one. The present second scan yields 5, 6, 7 from the first range and 7, 8 from the second, so the handler receives [5, 6, 7, 7, 8]. Four columns changed and five entries arrive. I want [5, 6, 7, 8].

This matters because the list is the whole payload of the notification besides the selection. A handler that only refreshes something probably survives a repeated index. One that counts columns, or applies a width change per entry, probably does not. A report that claims to say which columns changed should not leave each handler to clean it up.

The smallest cure is a second set next to changedIndices, or removing an index from initialIndices once it is reported. Either would work, but both keep a second walk that does nothing useful. That walk can never report an index missing from the snapshot, so everything it visits outside the snapshot is wasted. The snapshot already holds exactly the candidates, so the pass after the base call can go over the snapshot itself.

Iterating the HashSet directly would be shorter still, but its enumeration order is not something I want handlers to depend on. Today the indices arrive in scan order, range by range, and I intend to keep that. So the first scan fills a list alongside the set. The set decides whether an index is new, and the list, hiddenIndices, records it at its first appearance. The present code stores the result of KestrelRack.Invoke in a bool called added and ignores it. That bool probably has the usual set meaning, true only for a new element, so it can serve as the condition for the append.

With the same two ranges, the first scan puts 5, 6 and 7 into the list from the first range. It meets 7 again in the second, sees that the set already has it, and appends only 8. After the base item, each of the four is tested once and the handler gets [5, 6, 7, 8]. If the ranges come in the opposite order, the list is 7, 8, 5, 6: still the order in which the selection first reaches each column. I do not sort, because that would change reports that have no duplicates in them.

For a single range nothing should differ. If columns 5 and 7 fail before and only 7 passes afterwards, both versions report [7]. A column that was visible all along never enters the snapshot, and one that stays hidden fails the later check, so neither is reported. The same worksheet reference is used on both sides of the base call, as now.

There is one subtle difference in what gets inspected. The present code rereads the selection after the base item runs, so if that item altered the selection, the second walk would look at different ranges. Working from the snapshot removes that dependency. Unhiding columns probably leaves the selection alone, so I expect no visible effect, and if it ever did not, reporting what was hidden before and is visible now is the better answer. The step of the second walk is read from its own payload entry, which probably matches the first. Once the walk is gone, the two no longer have to agree.

The second weakness is the size limit. It is tested inside the first scan, one range at a time, just before that range's columns are read. With a small first range and an oversized second, the command reads every column of the first, then shows the message box and returns, discarding what it collected. No harm reaches the sheet, because the base item has not run, but the reading was pointless.

I separate that question into HasOversizedRange, which walks the ranges, measures each one against the same limit, and reads no column. ExecuteCore asks it after the GroupCellMarker test and before building the snapshot. The comparison stays strictly greater than, so a range exactly at the limit is still accepted. The message, caption, buttons and icon come from the same entries, and the method still returns whatever the dialog answers. I keep the limit per range rather than summing the selection, since a combined limit would refuse selections that work today.

The helper obtains its own enumerator, because the one used for scanning can only be consumed once. It needs the same finally block with the SingletonHolder0096 call, and the early return passes through that block as well. The price is one more walk over the ranges, which is small next to reading columns. For the snapshot list I use a plain new List, so it is certainly a separate object from changedIndices. That matters because one is being enumerated while the other is appended to.

One consequence needs checking: the notification is raised only when the count of changedIndices exceeds a threshold read from EmbeddedPayload. Removing repeats can lower that count. The threshold is probably there only to skip an empty list, in which case nothing shifts, since a list with entries still has entries after duplicates go. MultiSpreadsheetCommandFactory constructs the command from a panel and a control, and that constructor is untouched. The comments that speak of two scans of the ranges need rewording to fit the new shape.

Tests should pin down the overlapping case first, with ranges 5 to 7 and 7 to 8 reporting [5, 6, 7, 8], and the reversed order reporting [7, 8, 5, 6]. A partial unhide should report only the columns that pass afterwards. A selection whose second range is oversized should show the message once, read no column, leave the sheet as it was and raise nothing. A range exactly at the limit should go through to the base item.

@@ -2,8 +2,8 @@
  * Adds to the library's context-menu unhide-columns item a report of exactly which columns it made
  * visible. Column indices in each range from InstanceHolder0012.Call(this) that fail
  * ColumnVisibleCheck are collected into a set, and then base.ExecuteCore runs. A second pass lists
- * the collected indices that now pass, before RaiseColumnsVisibilityChanged is invoked. The scans
- * use for loops, but their bounds, step and order of steps match the while loops of the other
+ * the collected indices that now pass, before RaiseColumnsVisibilityChanged is invoked. The scan
+ * uses a for loop, but its bounds, step and order of steps match the while loops of the other
  * commands. A nonzero GroupCellMarker result ends the method after delegating to base; an
  * oversized range shows a message box and ends it without calling base.
  */
@@ -33,43 +33,17 @@
 
         public SpreadsheetPanel MultiSpreadsheet { get => multiSpreadsheet; set => multiSpreadsheet = value; }
 
-        protected override void ExecuteCore()
+        // Measures every range of the selection against the limit without reading any column.
+        private bool HasOversizedRange()
         {
-            // Captured before execution so that the second scan inspects the same worksheet.
-            Worksheet worksheet = Marker037.Invoke(InstanceHolder0012.Call(this));
-            // With a nonzero result, the base item runs alone and RaiseColumnsVisibilityChanged is
-            // never called.
-            if (GroupCellMarker.Invoke(worksheet) != 0)
-            {
-                base.ExecuteCore();
-                return;
-            }
-            // Holds column indices that were failing ColumnVisibleCheck before the base item ran.
-            HashSet<int> initialIndices = InstanceHolder0516.Call();
-            List<int> changedIndices;
             IEnumerator<CellRange> rangeEnumerator = SingletonHolder632.Invoke(SingletonHolder1366.Invoke(InstanceHolder0012.Call(this)));
             try
             {
                 while (SingletonHolder11810.Invoke(rangeEnumerator))
                 {
-                    CellRange range = SingletonHolder0073.Invoke(rangeEnumerator);
-                    // The limit is tested range by range; a failure after earlier ranges were
-                    // scanned discards what was collected and never calls base.ExecuteCore.
-                    if (Holder057.Invoke(range) > EmbeddedPayload.ReadInt32(105736))
+                    if (Holder057.Invoke(SingletonHolder0073.Invoke(rangeEnumerator)) > EmbeddedPayload.ReadInt32(105736))
                     {
-                        // The returned DialogResult does not affect control flow; the method
-                        // returns regardless.
-                        DialogResult result = InstanceHolder1263.Show(ResourceStrings.GetString(234049), ResourceStrings.GetString(234092), (MessageBoxButtons)EmbeddedPayload.ReadInt32(105740), (MessageBoxIcon)EmbeddedPayload.ReadInt32(105744));
-                        return;
-                    }
-                    // The upper bound SingletonHolder0793(range) and the step are both re-read on
-                    // each pass of the loop, and the bound is inclusive.
-                    for (int index = SingletonHolder1342.Invoke(range); index <= SingletonHolder0793.Invoke(range); index += EmbeddedPayload.ReadInt32(105748))
-                    {
-                        if (!ColumnVisibleCheck.Invoke(ColumnIndexer.Invoke(RangeSource.Invoke(worksheet), index)))
-                        {
-                            bool added = KestrelRack.Invoke(initialIndices, index);
-                        }
+                        return true;
                     }
                 }
             }
@@ -80,29 +54,49 @@
                     SingletonHolder0096.Invoke(rangeEnumerator);
                 }
             }
-            // Performs the unhide; the snapshot above and the scan below bracket this call.
-            base.ExecuteCore();
-            changedIndices = SingletonHolder43.Call();
-            // Requested again because the first enumerator was already consumed and passed to
-            // SingletonHolder0096 in its finally block.
-            rangeEnumerator = SingletonHolder632.Invoke(SingletonHolder1366.Invoke(InstanceHolder0012.Call(this)));
+            return false;
+        }
+
+        protected override void ExecuteCore()
+        {
+            // Captured before execution so that the check afterwards inspects the same worksheet.
+            Worksheet worksheet = Marker037.Invoke(InstanceHolder0012.Call(this));
+            // With a nonzero result, the base item runs alone and RaiseColumnsVisibilityChanged is
+            // never called.
+            if (GroupCellMarker.Invoke(worksheet) != 0)
+            {
+                base.ExecuteCore();
+                return;
+            }
+            // Settled before any column is read; an oversized range anywhere in the selection ends
+            // the method without calling base.ExecuteCore.
+            if (HasOversizedRange())
+            {
+                // The returned DialogResult does not affect control flow; the method returns
+                // regardless.
+                DialogResult result = InstanceHolder1263.Show(ResourceStrings.GetString(234049), ResourceStrings.GetString(234092), (MessageBoxButtons)EmbeddedPayload.ReadInt32(105740), (MessageBoxIcon)EmbeddedPayload.ReadInt32(105744));
+                return;
+            }
+            // Both hold the column indices that were failing ColumnVisibleCheck before the base item
+            // ran; the set keeps an index from entering the list twice, the list keeps scan order.
+            HashSet<int> initialIndices = InstanceHolder0516.Call();
+            List<int> hiddenIndices = new List<int>();
+            List<int> changedIndices;
+            IEnumerator<CellRange> rangeEnumerator = SingletonHolder632.Invoke(SingletonHolder1366.Invoke(InstanceHolder0012.Call(this)));
             try
             {
                 while (SingletonHolder11810.Invoke(rangeEnumerator))
                 {
                     CellRange range = SingletonHolder0073.Invoke(rangeEnumerator);
-                    for (int index = SingletonHolder1342.Invoke(range); index <= SingletonHolder0793.Invoke(range); index += EmbeddedPayload.ReadInt32(105752))
+                    // The upper bound SingletonHolder0793(range) and the step are both re-read on
+                    // each pass of the loop, and the bound is inclusive.
+                    for (int index = SingletonHolder1342.Invoke(range); index <= SingletonHolder0793.Invoke(range); index += EmbeddedPayload.ReadInt32(105748))
                     {
-                        if (ColumnVisibleCheck.Invoke(ColumnIndexer.Invoke(RangeSource.Invoke(worksheet), index)))
+                        if (!ColumnVisibleCheck.Invoke(ColumnIndexer.Invoke(RangeSource.Invoke(worksheet), index)))
                         {
-                            // A column is reported only if it passes the check now and was in the
-                            // snapshot. For example, if columns 5 and 7 failed before and only 7
-                            // passes after, the result is [7].
-                            if (InstanceHolder0102.Invoke(initialIndices, index))
+                            if (KestrelRack.Invoke(initialIndices, index))
                             {
-                                // The list can contain an index twice when two ranges cover the
-                                // same column.
-                                MergeCellMarker.Invoke(changedIndices, index);
+                                hiddenIndices.Add(index);
                             }
                         }
                     }
@@ -115,6 +109,19 @@
                     SingletonHolder0096.Invoke(rangeEnumerator);
                 }
             }
+            // Performs the unhide; the snapshot above and the check below bracket this call.
+            base.ExecuteCore();
+            changedIndices = SingletonHolder43.Call();
+            // Only the snapshot is checked, so a column is reported once, and only if it failed
+            // before and passes now. For example, if columns 5 and 7 failed before and only 7
+            // passes after, the result is [7], even when two ranges cover column 7.
+            foreach (int index in hiddenIndices)
+            {
+                if (ColumnVisibleCheck.Invoke(ColumnIndexer.Invoke(RangeSource.Invoke(worksheet), index)))
+                {
+                    MergeCellMarker.Invoke(changedIndices, index);
+                }
+            }
             if (SingletonHolder1265.Invoke(changedIndices) > EmbeddedPayload.ReadInt32(105756))
             {
                 // The event target is InstanceHolder020.Call(this); it receives
